Backstab always warps its owner to one fixed point two units behind the target, without checking that anyone can stand there. If the target has its back to a wall or ledge, the owner can end up on the wrong side of it, or stay put and stab thin air for the full cooldown.

The owner should land only where there is room on the target's side, preferring directly behind and accepting a flank. When no such place exists, the ability should not start or look worth using. That case, or a refused warp, should cost only about a second of cooldown. Open-ground behaviour stays as it is.

The weak point is the warp stage in ActiveTick. It computes `posBehindTarget` as the target's position minus its forward vector times 2.0, checks only whether the owner is more than 1 unit from that point, and calls `_owner.NavAgent.Warp`. Nothing asks whether the point is on the navmesh, and the boolean that Warp returns is thrown away. The rotation and the cross-fade follow regardless.

That goes wrong in two ways. If the agent refuses the warp, the owner remains where it was, which can be up to `MAX_RANGE`, or 20 units, from the target, and still plays the stab. The later hit check needs the target's collider bounds within 5.0 units, so the strike fails, and OnDeactivate then charges `GetCooldown(CurrentLevel)` as if the stab had been real. If the warp succeeds but the point is behind a thin wall, the owner is on the far side of that wall.

A concrete case: the target stands at the origin facing +z, the owner is at (0, 0, 10), and the walkable area ends at z = -0.6 with nothing beyond. The present lines compute (0, 0, -2), find the owner 12 units away, and ask for a warp to a point 1.4 units outside the mesh. What happens next is up to the agent, and the ability never learns the answer.

I want the ability to choose a landing spot rather than assume one. The search starts directly behind the target and swings out to 30, 60 and 90 degrees on each side, always at 2 units. I stop at 90 because anything further is in front of the target and no longer a backstab. The first spot that passes wins, so directly behind is always preferred.

Each candidate is snapped to the navmesh with `NavMesh.SamplePosition` within 1.5 units. A tight radius would reject ordinary slopes, where the ground 2 units behind the target is noticeably higher or lower. The generous radius has a price: a candidate inside a wall can snap back almost onto the target. So I also require at least 1 unit of horizontal separation after snapping.

The third test deals with walls. `NavMesh.Raycast` from the target to the snapped spot reports whether a mesh edge interrupts the line. A snapped spot often lies exactly on an edge, where the ray may count as stopped even though it arrived, so I treat the spot as cut off only when the ray ends more than 0.1 units short of it.

In the example above, the candidate at 0 degrees snaps to (0, 0, -0.6), which is only 0.6 units from the target, and is rejected. The one at 30 degrees starts at about (-1, 0, -1.73) and snaps to (-1, 0, -0.6), about 1.17 units away with nothing in between, so the owner lands at the target's rear flank. If the mesh resumes at z = -1.5 behind a thin wall, the present point (0, 0, -2) is walkable but on the wrong side. The ray stops 1.4 units short, and the search moves on until the 60 degree candidate snaps back to the near edge.

On open ground the first candidate passes and is the same point as today, adjusted to the mesh surface. The rule that an owner already within 1 unit of the spot does not warp stays, and the distance is measured the same way. The rotation is computed from the owner and target positions, so it follows a flank landing without any change.

A target may itself be off the mesh, perhaps because it is airborne. Then the ray has no valid start, and refusing the ability outright would take away stabs that are possible today. I skip the wall test in that case and keep the other two.

The search has to run in OnActivate, before `base.OnActivate`, because that base call is probably where energy is charged. A failed search takes the same early exit as a missing target, and clears `_target` so that OnDeactivate does not release freezes that were never applied. I keep the chosen spot in a field rather than searching again at the warp, since the target is frozen in place and rotation immediately after activation. A second search could also fail after the cost has been paid.

The missing-target path leaves a cooldown of zero. Copying that here could let the controller retry every tick against a target standing in a corner, so a failed landing gets a 1 second cooldown instead. A refused warp gets the same value, because no stab took place. By then the energy has probably been spent, and I do not attempt a refund, since I would be guessing at how the base class accounts for it.

ShouldBeUsed needs the same knowledge, otherwise it keeps returning 1 for an ability that cannot start. I put the landing search last in the condition, so the navmesh queries run only once energy and cooldown already qualify. A missing target or one beyond 20 units does not lower the score: the landing question makes no sense yet, and the owner may be relying on that score to close in. How often the score is polled still has to be checked, but the worst case is bounded at one query for the target and two for each of seven angles.

The numbers must fit the hit check. A landing is at most 2 plus 1.5 units from the target, and an owner that skips the warp may be 1 unit further, so 4.5 units in all, inside the 5.0 limit. I record that beside the check, because someone raising the landing distance later would otherwise break it unknowingly. PlayerEnemy constructs the ability with itself as the only argument, and that stays valid because the constructor is untouched.

A play-mode test should pin down four scenes: open ground lands directly behind, a back to a wall lands on a flank on the target's side, a thin wall with floor beyond never puts the owner across it, and a target with no room around its rear half gives a score of 0 and a 1 second cooldown with nobody frozen. A target beyond range should keep its score of 1 when energy and cooldown allow, and a real stab at level 2 should still end with the 8 second cooldown that I expect from the level table.

@@ -1,10 +1,12 @@
 /*
  * An enemy-controlled dexterity ability that teleports its owner behind a target within 20 units
- * and strikes it once. OnActivate picks the target, sets the energy cost, runs the base
- * activation, freezes both actors and picks a weapon-specific animation. ActiveTick then runs
- * three stages, each gated by _currentTriggerDelay: warp and animate, then one hit check, then
- * wait for the animation to end. OnDeactivate releases the target and owner and takes the cooldown
- * from the level table. The damage, energy and cooldown tables are keyed by CurrentLevel, and any
+ * and strikes it once. OnActivate picks the target and a landing spot, sets the energy cost, runs
+ * the base activation, freezes both actors and picks a weapon-specific animation. The landing spot
+ * is directly behind the target when there is room, otherwise on one of its flanks; with no room
+ * at all the ability does not start. ActiveTick then runs three stages, each gated by
+ * _currentTriggerDelay: warp and animate, then one hit check, then wait for the animation to end.
+ * OnDeactivate releases the target and owner and takes the cooldown from the level table, or a
+ * short one if the owner could not land. The damage, energy and cooldown tables are keyed by CurrentLevel, and any
  * level outside 0–5 falls back to the level 0 value.
  */
 using UnityEngine;
@@ -15,6 +17,41 @@
 
 	private const float MAX_RANGE = 20.0f;
 
+	/// <summary>
+	/// Distance from the target at which landing spots are tried.
+	/// </summary>
+	private const float LANDING_DISTANCE = 2.0f;
+	/// <summary>
+	/// How far a landing spot may be moved to put it on the navmesh. Wide enough to follow a slope
+	/// behind the target.
+	/// </summary>
+	private const float LANDING_SAMPLE_RADIUS = 1.5f;
+	/// <summary>
+	/// Smallest horizontal gap allowed between the target and a landing spot once it has been moved
+	/// onto the navmesh.
+	/// </summary>
+	private const float MIN_LANDING_SEPARATION = 1.0f;
+	/// <summary>
+	/// An owner this close to the landing spot stays where it is instead of warping.
+	/// </summary>
+	private const float LANDING_TOLERANCE = 1.0f;
+	/// <summary>
+	/// How far short of a landing spot a navmesh ray may stop and still count as reaching it, since
+	/// spots moved onto the navmesh often lie exactly on its edge.
+	/// </summary>
+	private const float LANDING_EDGE_TOLERANCE = 0.1f;
+	/// <summary>
+	/// Cooldown in seconds after an activation that found nowhere to land or whose warp was refused.
+	/// </summary>
+	private const float FAILED_LANDING_COOLDOWN = 1.0f;
+	private const int ALL_NAVMESH_LAYERS = -1;
+
+	/// <summary>
+	/// Degrees away from directly behind the target, in the order they are tried. Nothing beyond 90
+	/// is listed, because that would put the owner in front of the target.
+	/// </summary>
+	private static readonly float[] LANDING_ANGLES = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
+
 	#endregion
 
 	#region Private Fields
@@ -26,9 +63,18 @@
 	private bool _hitTarget;
 	/// <summary>
 	/// Held from OnActivate until OnDeactivate so the frozen target can be released; null here
-	/// marks an activation that found no target.
+	/// marks an activation that found no target or nowhere to land.
 	/// </summary>
 	private CombatActor _target;
+	/// <summary>
+	/// Where the owner will stand for the stab. Chosen in OnActivate and used by the warp stage.
+	/// </summary>
+	private Vector3 _landingSpot;
+	/// <summary>
+	/// Set when no landing spot was found or the warp to it was refused, so OnDeactivate applies the
+	/// short cooldown instead of the usual one.
+	/// </summary>
+	private bool _landingFailed;
 
 	#endregion
 
@@ -62,8 +108,10 @@
 	public override float ShouldBeUsed { 
 		get {
 			// Binary score: 1 once energy is within 5 of the level's cost and the cooldown is at
-			// most 5 s. At level 2 the cost is 40, so 35 energy already qualifies.
-			if(_owner.GetCurrentEnergy() >= GetEnergyCost(CurrentLevel)-5 && _currentCooldown <= 5.0f) {
+			// most 5 s. At level 2 the cost is 40, so 35 energy already qualifies. A target in
+			// range with no room to land near it brings the score back to 0; that test comes last
+			// because it queries the navmesh.
+			if(_owner.GetCurrentEnergy() >= GetEnergyCost(CurrentLevel)-5 && _currentCooldown <= 5.0f && CanLandNearCurrentTarget()) {
 				return 1.0f;
 			}
 
@@ -136,6 +184,86 @@
 	}
 	#endregion
 
+	#region Landing
+
+	/// <summary>
+	/// False only when the owner has a target in range and there is nowhere to land near it. Without
+	/// a target in range there is nothing to rule out yet.
+	/// </summary>
+	private bool CanLandNearCurrentTarget() {
+		CombatActor target = _owner.Target;
+		if(target == null || _owner.DistanceToTarget > MAX_RANGE)
+			return true;
+
+		Vector3 landingSpot;
+		return TryFindLandingSpot(target, out landingSpot);
+	}
+
+	/// <summary>
+	/// Finds a place on the navmesh from which the owner can stab the target, trying directly behind
+	/// it first and then further round each flank. Returns false if every angle is unusable.
+	/// </summary>
+	private bool TryFindLandingSpot(CombatActor target, out Vector3 landingSpot) {
+		Vector3 targetPosition = target.transform.position;
+		Vector3 behindOffset = -target.transform.forward * LANDING_DISTANCE;
+
+		// The wall test has to start on the navmesh. For a target that is off it, the test is
+		// skipped rather than ruling out every spot.
+		NavMeshHit targetHit;
+		bool targetOnNavMesh = NavMesh.SamplePosition(targetPosition, out targetHit, LANDING_SAMPLE_RADIUS, ALL_NAVMESH_LAYERS);
+
+		for(int i = 0; i < LANDING_ANGLES.Length; i++) {
+			Vector3 candidate = targetPosition + (Quaternion.AngleAxis(LANDING_ANGLES[i], Vector3.up) * behindOffset);
+
+			NavMeshHit landingHit;
+			if(!NavMesh.SamplePosition(candidate, out landingHit, LANDING_SAMPLE_RADIUS, ALL_NAVMESH_LAYERS))
+				continue;
+
+			// A spot inside a wall can be moved back almost on top of the target.
+			if(HorizontalDistance(landingHit.position, targetPosition) < MIN_LANDING_SEPARATION)
+				continue;
+
+			if(targetOnNavMesh && IsCutOff(targetHit.position, landingHit.position))
+				continue;
+
+			landingSpot = landingHit.position;
+			return true;
+		}
+
+		landingSpot = targetPosition;
+		return false;
+	}
+
+	/// <summary>
+	/// True if an edge of the navmesh, such as a wall or a ledge, lies between the two points.
+	/// </summary>
+	private bool IsCutOff(Vector3 from, Vector3 to) {
+		NavMeshHit edgeHit;
+		if(!NavMesh.Raycast(from, to, out edgeHit, ALL_NAVMESH_LAYERS))
+			return false;
+
+		return HorizontalDistance(edgeHit.position, to) > LANDING_EDGE_TOLERANCE;
+	}
+
+	private float HorizontalDistance(Vector3 a, Vector3 b) {
+		Vector3 offset = a - b;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Warps the owner to the landing spot unless it is already close enough. Returns false if the
+	/// warp was refused and the owner has not moved.
+	/// </summary>
+	private bool MoveToLandingSpot() {
+		if(Vector3.Distance(_owner.transform.position, _landingSpot) <= LANDING_TOLERANCE)
+			return true;
+
+		return _owner.NavAgent.Warp(_landingSpot);
+	}
+
+	#endregion
+
 	#region Public Methods
 
 	public override void Equip () {
@@ -148,6 +276,7 @@
 	
 	public override void OnActivate () {
 		_target = (_owner.DistanceToTarget <= MAX_RANGE) ? _owner.Target : null;
+		_landingFailed = false;
 		
 		// With no target in range, this returns before the energy cost is set and before
 		// base.OnActivate runs, leaving a zero cooldown.
@@ -157,6 +286,16 @@
 			return;
 		}
 
+		// With nowhere to land, this also returns before base.OnActivate. The target is dropped
+		// because it has not been frozen, so OnDeactivate has nothing to release on it.
+		if(!TryFindLandingSpot(_target, out _landingSpot)) {
+			_target = null;
+			_landingFailed = true;
+			_cooldown = FAILED_LANDING_COOLDOWN;
+			_isFinished = true;
+			return;
+		}
+
 		_energyCost = GetEnergyCost(CurrentLevel);
 
 		base.OnActivate();
@@ -178,8 +317,9 @@
 		}
 
 
-		// The target stays frozen in place and rotation while the owner warps behind it. Its
-		// obstacle avoidance is switched off here, and OnDeactivate sets it to low quality.
+		// The target stays frozen in place and rotation while the owner warps to the landing spot,
+		// which was chosen from the target's current position and facing. Its obstacle avoidance is
+		// switched off here, and OnDeactivate sets it to low quality.
 		_target.FreezeMovement(true);
 		_target.FreezeRotation(true);		
 		if(_target.NavAgent) {
@@ -197,10 +337,11 @@
 	
 	public override void OnDeactivate () {
 		if(_target == null) {
-			_cooldown = 0;
+			_cooldown = _landingFailed ? FAILED_LANDING_COOLDOWN : 0;
 		}
 		else {
-			_cooldown = GetCooldown(CurrentLevel);
+			// A refused warp means no stab took place, so the level's cooldown is not charged.
+			_cooldown = _landingFailed ? FAILED_LANDING_COOLDOWN : GetCooldown(CurrentLevel);
 		
 			if(_target.NavAgent) {
 				_target.NavAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
@@ -228,12 +369,12 @@
 					return;
 				}
 
-				// The spot 2 units behind the target, along the target's facing.
-				Vector3 posBehindTarget = _target.transform.position - (_target.transform.forward * 2.0f);
-
-				// Warps only when the owner is more than 1 unit from that spot.
-				if(Vector3.Distance(_owner.transform.position, posBehindTarget) > 1.0f) {
-					_owner.NavAgent.Warp(posBehindTarget);
+				// A refused warp leaves the owner where it was, possibly far from the target, so the
+				// ability ends here instead of playing a stab that cannot reach.
+				if(!MoveToLandingSpot()) {
+					_landingFailed = true;
+					_isFinished = true;
+					return;
 				}
 				
 				_owner.SetRotation(Quaternion.LookRotation(Vector3.Normalize(_owner.transform.position - _target.transform.position)), true);
@@ -247,7 +388,9 @@
 			else if(!_hitTarget) {
 				if(_target != null && !_target.IsDead()) {
 					// Damage lands only if the target's collider bounds are within 5 units of the
-					// owner. A miss is not retried, because _hitTarget is set either way.
+					// owner. A miss is not retried, because _hitTarget is set either way. The owner
+					// starts the stab at most 4.5 units from the target (LANDING_DISTANCE plus
+					// LANDING_SAMPLE_RADIUS plus LANDING_TOLERANCE), which has to stay below this limit.
 					if(Vector3.Distance(_target.collider.ClosestPointOnBounds(_owner.transform.position), _owner.transform.position) <= 5.0f) {
 						OnEnemyHit(_target);
 					}
